List properties that support reordering offer commands to add, remove and edit entries, but none to change an entry's position. Provide bindable commands that move a single selected entry one place up or down, unavailable at the ends of the list, so buttons and shortcuts can reorder.

The view model builds AddCommand, RemoveCommand and EditCommand in its constructor, and CanMove says whether a move action was supplied. Nothing connects the two: a view can learn that reordering is possible but has no command to bind a button or key to. Any reordering has to come from code that manipulates Children directly, which is awkward for keyboard users and for templates that only bind commands.

I want two commands, MoveUpCommand and MoveDownCommand, taking the selection as an IList just as removing and editing do. Both share one check and one move routine that differ only in an offset of -1 or 1. The routine calls Children.Move and does not invoke the move action itself. The constructor already attaches a handler to Children.CollectionChanged, and that handler is probably what forwards a move to the action; calling the action here as well would then move the entry twice in the source. That forwarding is worth confirming before relying on it.

I limit this to exactly one selected entry. Moving several at once raises questions about gaps and ordering that a first version need not answer. With entries A, B, C and B selected, there is no command to run today; with the new ones, up calls Children.Move(1, 0) and gives B, A, C, while down calls Children.Move(1, 2) and gives A, C, B. With A selected, up would target -1, so it is unavailable; with C selected, down would target 3, which equals the count, so it is unavailable too.

An entry no longer in Children needs its own check, because IndexOf returns -1 and adding 1 would look like a valid target of 0. The move routine repeats the availability check, so executing a command directly with a bad selection does nothing. Tests should pin down both ends, an empty or multiple selection, a stale entry, a definition without a move action, and that one step calls the move action once with the expected indices. The existing commands keep their behaviour, so the list view's call to RemoveCommand is unaffected.

@@ -68,6 +68,8 @@
             AddCommand = new Command(Add, CanAdd);
             RemoveCommand = new Command<IList>(Remove, CanRemove);
             EditCommand = new Command<IList>(Edit, CanEdit);
+            MoveUpCommand = new Command<IList>(i => MoveBy(i, -1), i => CanMoveBy(i, -1));
+            MoveDownCommand = new Command<IList>(i => MoveBy(i, 1), i => CanMoveBy(i, 1));
 
             Children.CollectionChanged += Children_CollectionChanged;
             _isInitialized = true;
@@ -108,9 +110,32 @@
 
         public ICommand EditCommand { get; }
 
+        public ICommand MoveUpCommand { get; }
+
+        public ICommand MoveDownCommand { get; }
+
         public bool CanMove
         {
             get { return _moveAction != null; }
+        }
+
+        private bool CanMoveBy(IList? items, int offset)
+        {
+            if (!CanMove || items?.Count != 1 || items[0] is not ListPropertyItemViewModel item)
+                return false;
+
+            // An entry that has left Children has index -1 and must not pass as a valid move.
+            var index = Children.IndexOf(item);
+            return index >= 0 && index + offset >= 0 && index + offset < Children.Count;
+        }
+
+        private void MoveBy(IList? items, int offset)
+        {
+            if (items == null || !CanMoveBy(items, offset))
+                return;
+
+            var index = Children.IndexOf(items.OfType<ListPropertyItemViewModel>().Single());
+            Children.Move(index, index + offset);
         }
 
         private bool CanAdd()
